A tracker sample's param text carries more than the battery percentage: the battery voltage (batv), the ignition state (acc) and the GSM and GPS signal levels (gsmlev, gpslev). Today only batp is ever turned into a number. Everything else stays as raw strings that each screen would have to decode and parse again on its own. After the usual preprocessing step, a sample should expose these values as typed, optional values. Missing or unreadable entries should show up as absent. Battery handling and what is sent or read as JSON must not change.

Right now GPSObjectInfo.PreProcess deserializes param into a GPSParam and runs Double.Parse on batp to fill battery. The whole body sits inside one try with an empty catch. GPSParam declares batv, acc, gsmlev and gpslev, but nothing reads them. Its own comment says it outright: only batp is converted to a number, by PreProcess. A screen that wants to show whether the ignition is on has to call GetParam, which decodes the JSON a second time, and then interpret "1", "0" or whatever else the device sends. The same goes for signal bars or a voltage readout. That work belongs with the sample, next to the battery handling, so every caller gets the same interpretation.

I want two layers. GPSParam gets typed readers for its own string fields: a nullable double for the voltage, a nullable bool for ignition, and nullable ints for the two signal levels. GPSObjectInfo gets matching nullable properties (batteryVoltage, ignition, gsmLevel, gpsLevel), named in the lower-case style of that class, and PreProcess fills them from the param it already decodes. Callers that hold a sample read the properties. Code that only has a GPSParam from GetParam can call the readers directly.

The new properties on GPSObjectInfo must not become part of the JSON. GPSObjectInfo is what arrives as Data inside each GPSObject, and the web service deserializes a list of GPSObject from the server response. I don't want a future serialization of these objects to start writing extra keys, and I don't want a server field that happens to share a name to overwrite values derived from param. So each new property gets JsonIgnore, the same attribute GPSObject already uses for its UI-only values, and Newtonsoft is already imported. The class summary and the file's header comment should say that these derived values exist and are kept out of JSON.

PreProcess needs restructuring. Today one failure anywhere in the body aborts everything. If I appended the new parsing after Double.Parse inside the same try, a missing batp would throw ArgumentNullException and skip the voltage, ignition and signal levels. A device that reports acc but no batp would then never get its ignition state filled. The battery parse has to be isolated. The new shape is this: obtain the GPSParam through GetParam, which already returns null instead of throwing, and return immediately when it is null. Then run the battery parse in its own try with the same empty catch, and then assign the four new properties from the readers, which never throw because they use TryParse.

Battery behaviour has to stay exactly as it is, and I can check it case by case. A sample with battery 5 and a malformed param such as "not json" makes DeserializeObject throw. Today that exception is swallowed and battery stays 5. In the new version GetParam catches it and returns null, PreProcess returns early, and battery is still 5. A null param makes Newtonsoft throw on a null string, which ends the same way. A param of literally "null" deserializes to a null object: today the following pObject.batp dereference throws and is swallowed, and in the new version the null check returns early. Where the JSON decodes but batp is missing or non-numeric, Double.Parse still throws inside its own try and battery keeps its previous value. The tests that build a GPSObjectInfo with a param and battery 5, call PreProcess and compare battery should therefore see the same numbers as before.

For the new values I need a clear rule on what absent means. If param cannot be decoded at all, PreProcess returns before touching anything, so every value stays as it was. That matches what battery already does in that case. If param decodes but a key is missing or unreadable, the corresponding new property becomes null. Nullable types say "the device did not tell us" honestly, where a default of 0 volts or ignition off would be a false reading. Battery cannot follow this rule without changing its type and its existing behaviour, so it stays as it is.

For the voltage I parse with NumberStyles.Float and CultureInfo.InvariantCulture. Voltages carry a decimal point in the device data, for example "12.4". Parsing them with the current culture would misread them on a phone set to a comma-decimal locale. batp is left on the plain Double.Parse it uses now, because changing it would change existing battery results. Percentages are probably whole numbers anyway, so the culture rarely matters there. The two signal levels go through one private helper using Int32.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding whitespace and a sign and rejects fractions. A null string simply gives false from TryParse, so a missing key needs no special path.

Ignition needs its own rule. Trackers usually send acc as "1" or "0", and I trim the text before comparing. As a fallback I accept whatever Boolean.TryParse accepts, so "true" and "false" in any case also work. Anything else, such as "2", an empty string or a missing key, yields null rather than a guess. I considered treating every non-zero value as on, but an unknown code should stay unknown rather than be shown as a running engine.

One detail in Newtonsoft probably helps here. If a device sends these values as JSON numbers rather than strings, for example {"batv":12.4}, the string property should still receive the text "12.4", written with an invariant decimal point. The invariant parse then reads it back correctly. This still needs confirming in a test with a numeric payload, but it is what I expect of the library's primitive-to-string conversion.

Here is an example of the difference. Take param {"batp":"85","batv":"12.4","acc":"1","gsmlev":"4"}. Today PreProcess leaves battery at 85 and nothing else is available without re-parsing. With the new code battery is still 85, batteryVoltage is 12.4, ignition is true, gsmLevel is 4, and gpsLevel is null because gpslev is missing. A second example is param {"batv":"12.4","acc":"0"} on a sample whose battery is 5. Today the missing batp makes Double.Parse throw before anything else could happen, and battery stays 5. With the new code battery still stays 5, batteryVoltage becomes 12.4 and ignition becomes false, because the battery failure no longer cuts the rest short.

I am not changing GetParam. It keeps returning a fresh GPSParam or null, and PreProcess now goes through it, so param is decoded in one place. Its comment stays true. The GPSObject display properties (Battery, Speed, LastUpdate and the rest) also stay as they are. The view model code that formats battery into a percentage string and a colour reads only Data.battery, Data.speed and Data.dt_tracker, so nothing there needs adjusting. Showing ignition or signal on screen would be a later step and does not belong in this change. No names other code might use are renamed, and the public properties of GPSParam stay plain strings with their current names, so the param JSON maps exactly as before.

Several comments have to follow the code. The GPSParam summary saying only batp is converted becomes false, so it should say the fields remain strings as found and that the readers convert them on demand. The PreProcess summary has to describe the two-tier rule: battery keeps its previous value, while the new values become null when their key is missing and stay untouched when param cannot be decoded. The header comment and the GPSObjectInfo summary get a sentence each about the derived values being kept out of JSON. The new import of System.Globalization is needed for NumberStyles and CultureInfo.

Tests should pin down the cases above. The full payload should yield all four typed values. A payload without batp should still fill ignition and voltage while battery stays 5. Malformed or null param should leave battery at 5 and every new property null on a fresh sample. acc values of "1", "0", " 1 ", "TRUE" and "2" should give true, false, true, true and null. A voltage of "12,4" should be rejected as null under the invariant culture rather than read as 124. The existing battery assertions should keep passing unchanged, which is the real guarantee that this feature adds values without disturbing the one that was already there.

@@ -3,9 +3,11 @@
  * ConnectionStatus, LastUpdate, Battery, BatteryColor, BatteryImg and Speed raise PropertyChanged
  * only when the new value differs from the current one. The UI-only ones are marked JsonIgnore and
  * stay out of JSON. GPSObjectInfo holds one position sample whose param text is itself JSON, which
- * PreProcess and GetParam decode into GPSParam.
+ * PreProcess and GetParam decode into GPSParam. PreProcess also fills the sample's battery voltage,
+ * ignition state and signal levels from param; these derived values are kept out of JSON.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -212,7 +214,8 @@
 
     /// <summary>
     /// One tracker sample. HistoryModel treats a speed of exactly 0 as stopped and uses dt_tracker
-    /// for all its timing.
+    /// for all its timing. The nullable values decoded from param by PreProcess are JsonIgnore and
+    /// are null until PreProcess finds them.
     /// </summary>
     public class GPSObjectInfo
     {
@@ -228,18 +231,48 @@
         public String address { get; set; }
 
         /// <summary>
-        /// Decodes param and copies batp into battery. For example, param {"batp":"85"} sets
-        /// battery to 85. A null or malformed param, a missing batp, or non-numeric text is
-        /// swallowed, and battery keeps its previous value.
+        /// Battery voltage decoded from batv, or null when it is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public double? batteryVoltage { get; set; }
+
+        /// <summary>
+        /// Ignition state decoded from acc, or null when it is missing or unknown.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ignition { get; set; }
+
+        /// <summary>
+        /// Signal levels decoded from gsmlev and gpslev, or null when missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public int? gsmLevel { get; set; }
+        [JsonIgnore]
+        public int? gpsLevel { get; set; }
+
+        /// <summary>
+        /// Decodes param once and copies its values. batp goes into battery: for example, param
+        /// {"batp":"85"} sets battery to 85, while a missing batp or non-numeric text is swallowed
+        /// and battery keeps its previous value. batv, acc, gsmlev and gpslev go into
+        /// batteryVoltage, ignition, gsmLevel and gpsLevel, which become null when their key is
+        /// missing or unreadable. A null or malformed param changes nothing.
         /// </summary>
         public void PreProcess()
         {
+            GPSParam pObject = GetParam();
+            if (pObject == null)
+                return;
+
             try
             {
-                GPSParam pObject = JsonConvert.DeserializeObject<GPSParam>(param);
                 battery = Double.Parse(pObject.batp);
             }
             catch { }
+
+            batteryVoltage = pObject.GetBatteryVoltage();
+            ignition = pObject.GetIgnition();
+            gsmLevel = pObject.GetGsmLevel();
+            gpsLevel = pObject.GetGpsLevel();
         }
 
         /// <summary>
@@ -261,13 +294,68 @@
     public class GPSParam
     {
         /// <summary>
-        /// The values are kept as the strings found in the param JSON. Only batp is converted to a
-        /// number, by PreProcess.
+        /// The values are kept as the strings found in the param JSON. batp is converted to a
+        /// number by PreProcess; the others are converted on demand by the readers below.
         /// </summary>
         public String batp { get; set; }
         public String batv { get; set; }
         public String acc { get; set; }
         public String gsmlev { get; set; }
         public String gpslev { get; set; }
+
+        /// <summary>
+        /// Reads batv as a voltage with a decimal point, for example "12.4". Returns null when the
+        /// key is missing or the text is not a number.
+        /// </summary>
+        public double? GetBatteryVoltage()
+        {
+            double value;
+            if (Double.TryParse(batv, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads acc as the ignition state. "1" or "true" is on, "0" or "false" is off, and anything
+        /// else, including a missing key, gives null.
+        /// </summary>
+        public bool? GetIgnition()
+        {
+            if (acc == null)
+                return null;
+            string text = acc.Trim();
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            bool value;
+            if (Boolean.TryParse(text, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads gsmlev as a whole number, or null when it is missing or unreadable.
+        /// </summary>
+        public int? GetGsmLevel()
+        {
+            return ParseLevel(gsmlev);
+        }
+
+        /// <summary>
+        /// Reads gpslev as a whole number, or null when it is missing or unreadable.
+        /// </summary>
+        public int? GetGpsLevel()
+        {
+            return ParseLevel(gpslev);
+        }
+
+        private static int? ParseLevel(String text)
+        {
+            int value;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
